The recursion challenge asks learners to write a base case for `n` at most `1`, but only the result for 5 is checked. A solution that tests `n == 1` passes although it breaks on zero. The exercise should also ask for and check the factorial of zero, printed as a second line `0! = 1`, with guidance for learners whose program never stops there.

The lesson tells the learner that `factorial` returns `1` when `n` is at most `1`, yet the only thing it asks them to print, and the only thing the plan expects on stdout, is `5! = 120`. Starting from 5, the calls step down to exactly 1, so the "at most" half of the rule is never exercised. The lesson's big idea is a clear base case, and that is the part the check says least about.

Two solutions show the gap. With `n <= 1`, `factorial(5)` gives 120 and the program passes today. With `n == 1`, `factorial(5)` also gives 120 and passes, though the function doesn't do what the instructions say. Once `factorial(0)` is called too, the first version returns 1 immediately and prints `0! = 1`. The second computes `0 * factorial(-1)`, then goes on to -2 and beyond, so it most likely exhausts the stack and never prints the expected second line. The new expected stdout, `5! = 120\n0! = 1\n`, separates the two.

Zero is the right extra input. A larger argument would only repeat what 5 already covers, and 1 is the value where both conditions agree. A negative argument would also expose the wrong test, but a factorial of a negative number is a confusing thing to put in front of a beginner, while `0! = 1` is a true fact. I could pick the argument from `rng`, but the instructions and the plan are built by separate methods that each receive a `Random`, and keeping them in agreement would depend on how those are seeded. A fixed second line is simpler and fits the literal expectation already there. I keep the line for 5 first, so the learner sees the recursive step work before meeting the edge case.

Because a failure on zero is likely to look like a crash or a hang and not a wrong number, the learner needs a pointer to the cause. I place a hint on `n == 1` after the one about call stack frames, since it builds on that picture, and before the syntax skeleton, which gives the most away. The starter code should name both calls so it agrees with the instructions, and the comments that speak of a single result line have to describe two.

The noticeable consequence is that a program printing only `5! = 120` no longer passes, even with a correct `factorial`. That is intended, but any stored sample solution for this lesson probably needs the second line, which still has to be checked. A test should pin down three programs: the `n <= 1` version printing both lines passes, the same function printing only the first line fails, and the `n == 1` version calling both fails. It should also confirm that the lines are expected in the order 5, then 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the recursion challenge, which also introduces the ternary operator. The learner writes
  * factorial as a single return statement that chooses between the base case and the recursive
- * step. The Clang plan expects the one result line for factorial(5).
+ * step. The Clang plan expects two result lines: factorial(5), which exercises the recursive step,
+ * and factorial(0), which goes straight to the base case.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -27,14 +28,17 @@
 
     /// <summary>
     /// Trace: factorial(5) = 5 * factorial(4) = 5 * 4 * 3 * 2 * factorial(1). factorial(1) hits the
-    /// base case and returns 1, so the result is 120 and the line is "5! = 120".
+    /// base case and returns 1, so the result is 120 and the first line is "5! = 120".
+    /// factorial(0) meets the base case on the very first call and returns 1 without recursing, so
+    /// the second line is "0! = 1".
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Big idea: recursion needs a clear base case and a step that moves toward that base case.",
         "Above `main`, define `int factorial(int n)` that returns `1` when `n` is at most `1`, and `n * factorial(n - 1)` otherwise.",
         "Use the ternary operator `?:` so the entire body is a single `return` statement.",
-        "Inside `main`, call `factorial(5)` and stream the result. Expected line: `5! = 120` (newline at the end).",
+        "Inside `main`, call `factorial(5)` and stream the result. Expected first line: `5! = 120` (newline at the end).",
+        "Then call `factorial(0)`, which goes straight to the base case, and stream that result too. Expected second line: `0! = 1` (newline at the end).",
     ];
 
     /// <summary>
@@ -45,21 +49,25 @@
     [
         "The ternary operator looks like `condition ? value-if-true : value-if-false` and is the expression-level equivalent of `if`/`else`. It returns a value, so it works inside `return`.",
         "Each recursive call pushes a frame on the call stack until the base case (`n <= 1`) is reached, then frames unwind multiplying as they go.",
+        "If the program crashes or hangs on `factorial(0)`, look at the base case. A test of `n == 1` never matches when you start at `0`: the calls carry on to `-1`, `-2` and beyond. `n <= 1` stops them.",
         "Syntax skeleton: `int factorial(int n) { return <base-check> ? <base-value> : <recursive-case>; }`.",
     ];
 
     /// <summary>
-    /// The expected stdout is "5! = 120\n". The introduced set names ?:, and the references point
-    /// back to 70404 and 70402 as well as the C counterpart 80405.
+    /// The expected stdout is "5! = 120\n0! = 1\n". The second line checks the base case on its own:
+    /// a base case written as n == 1 still gets 5! right, but recurses past zero for factorial(0).
+    /// The introduced set names ?:, and the references point back to 70404 and 70402 as well as the
+    /// C counterpart 80405.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
-        PlanFor("c++17", StdoutEquals("5! = 120\n"), """
+        PlanFor("c++17", StdoutEquals("5! = 120\n0! = 1\n"), """
             #include <iostream>
 
             // Define factorial recursively with one return statement
 
             int main() {
-                // Call factorial and print the result
+                // Call factorial(5) and print the result on the first line
+                // Call factorial(0) and print the result on the second line
                 return 0;
             }
             """,
